The simulator announces that refining has started, progressed, finished a step, completed or been cancelled, but keeps none of it. Code that attaches late, or only needs to know whether stock is still being refined, has to subscribe to every refine event and do its own counting, which goes wrong when several stocks refine at once or one is disposed midway. Callers should be able to ask at any time how many refinements are running, how many are automatic, their step count and the lowest progress, and be notified when refining begins or ends overall. Existing events must behave as before.

The refine callbacks are pure pass-through today. OnRefineStarted converts the stock node, wraps it with isAutoRefine and calls the handler; OnRefineProgressUpdated does the same with a float; the completed, cancelled and step callbacks do it with the node alone. Once the handler returns, the simulator itself remembers nothing. Whoever was not subscribed at that moment has lost the information.

That matters because the natural question is about state, not about an occurrence. A view that wants to disable a button while refining runs, or a window opened halfway through a run, needs to know what is under way now. With the present lines the only answer is to subscribe to started, completed and cancelled early enough and keep a counter. Each consumer then repeats the same bookkeeping, and each has to find the awkward cases for itself.

The awkward cases are real. Every refine callback carries a stock node, so the events are per stock and nothing in them says that only one stock refines at a time. A simple boolean set on start and cleared on completion is wrong as soon as two runs overlap. A plain counter is wrong if a start is announced twice for one stock, or if a stock goes away without a completed or cancelled callback. The simulator is the one place that receives all of these callbacks, so the bookkeeping belongs there.

I keep one small record per running stock in a dictionary keyed by the native node address. The record holds whether the run is automatic, the last progress value and the number of finished steps. I key on the address rather than on the wrapper that Util.ProcessMachineItemNode returns, because I would have to check whether that call yields the same object each time and how it compares for equality. The address is already in hand in every callback, and a C# pointer cast does not alter it, so a stock node and the same node seen as a machine item give the same key.

For reading, I expose one immutable snapshot, CurrentRefineActivity, instead of four separate properties. Separate properties could be read either side of a callback and give a running count of zero next to a progress from the run that has just ended. Building the snapshot under one lock means its values belong together. The lock is there because these callbacks may well arrive on a thread other than the one that reads; I infer that from the nature of refining and do not rely on it being so.

Combining progress needs some care. The float is forwarded exactly as the engine supplies it, and the comment in that method says that no range check or scaling is applied. I do not want to assume a scale, so averaging into a percentage is out. The lowest value among the running stocks is meaningful whatever the scale, and it answers how far the slowest one has come. When nothing runs the value is null, which cannot be mistaken for a run that has only just begun and stands at 0.

Take two stocks, A and B. A starts with isAutoRefine false, B starts with it true, A reports 0.6, B reports 0.25, and then A completes. Under the present lines five events go by, and afterwards nothing can be asked. Under the new lines the snapshot after B's report has RunningCount 2, AutoRunningCount 1 and Progress 0.25. After A completes it has RunningCount 1, AutoRunningCount 1 and Progress still 0.25. If B is then cancelled, RunningCount is 0 and Progress is null.

In that same sequence the new RefineActivityChanged event fires exactly twice: when A starts, because nothing was running before, and when B is cancelled, because nothing is running after. B's start and A's completion do not fire it. I limit it to the two overall transitions on purpose. Progress and individual runs already have their own events, and a second stream of the same notifications would be of no use to a caller who only wants to know busy or idle.

Order within a callback is the next decision. The record is updated first, before the existing handler is called, so a RefineStarted handler that looks at the snapshot sees its own run counted, and a RefineCompleted handler sees it gone. The overall notification comes last, after the existing handler. That way a subscriber to the new event that throws cannot keep the established event from reaching its subscribers. The established events keep their arguments, their sender and their order relative to each other.

Raising it last has one consequence I want to state in the comment. If a RefineCompleted handler starts another refine and the engine calls back at once, the nested start announces that refining is busy, and the outer callback then raises its own notification while the snapshot already says running. A subscriber may thus be called twice with the same answer. Since the event carries no value of its own and points to the snapshot, what the subscriber reads is still right each time. I prefer that to freezing a value in the arguments that may be out of date on arrival.

Late or stray callbacks should not bring a run back. Progress for an address with no record is ignored, as is a finished step, so a progress value that trails behind a cancellation leaves the snapshot idle. A second start for the same stock replaces the record, with progress back at 0 and no steps, and the running count stays at 1. Ending a run that is not recorded does nothing, and it does not count as a transition to idle either.

Disposal needs attention because the key is an address. A stock disposed in the middle of a run may never report completion, and its record would then keep the simulator busy for good. Worse, a later node could be given the same address. OnNodeDisposing therefore drops any record for the node, and announces idle if that was the last one. For nodes that are not being refined this is a failed dictionary lookup and nothing more. Whether the engine reports every stock inside a disposed subtree separately still has to be checked; I expect so, as the callback is per node.

The step count is a sum over the stocks still running, not a running total for the life of the simulator, so it falls when a run ends. This assumes that the step callback passes the same stock as the start callback did. Its parameter is called node where the others say subTreeRoot, but the type is the same mwStockNode pointer, so it is probably the same object. Were it not, the count would stay at 0 and nothing else would suffer.

Nothing changes for existing callers: the interface code that creates a simulator with a parameterless constructor goes on as it is. Tests should pin down the two-stock sequence above with its counts, its lowest progress and its two notifications. They should also cover a repeated start for one stock, progress arriving after cancellation, disposal of a stock in mid-run, and the state as seen from inside RefineStarted and RefineCompleted handlers. A last one should check that a snapshot taken earlier keeps its values after the run has ended.

@@ -348,13 +348,138 @@
 
 		private void OnNodeDisposing(mwEngine* sender, mwMachineItemNode* node)
     {
+      // A node disposed in the middle of a refinement may never report its end. Its address can
+      // also be reused by a later node, so the run must not outlive it.
+      bool becameIdle = EndRefineRun((IntPtr)node);
       EventHandler<SimulatorEventArgs> handler = this.NodeDisposing;
       // The node is converted before the handlers run, so handlers see its state as it is before
       // disposal.
       SimulatorEventArgs e = new SimulatorEventArgs(Util.ProcessMachineItemNode(node));
       if (handler != null)
         handler(this, e);
-			GC.KeepAlive(this);
+      if (becameIdle)
+        OnRefineActivityChanged();
+			GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Describes the refinements under way at one moment. An instance never changes, so its values
+    /// always belong together.
+    /// </summary>
+    public sealed class RefineActivity
+    {
+      internal RefineActivity(int runningCount, int autoRunningCount, int stepsCompleted, float? progress)
+      {
+        RunningCount = runningCount;
+        AutoRunningCount = autoRunningCount;
+        StepsCompleted = stepsCompleted;
+        Progress = progress;
+      }
+
+      /// <summary>
+      /// True if at least one stock is being refined.
+      /// </summary>
+      public bool IsRunning { get { return RunningCount > 0; } }
+
+      /// <summary>
+      /// Number of stocks being refined.
+      /// </summary>
+      public int RunningCount { get; private set; }
+
+      /// <summary>
+      /// Number of stocks whose refinement was started automatically.
+      /// </summary>
+      public int AutoRunningCount { get; private set; }
+
+      /// <summary>
+      /// Number of refine steps finished so far, summed over the stocks still being refined.
+      /// </summary>
+      public int StepsCompleted { get; private set; }
+
+      /// <summary>
+      /// Lowest progress among the stocks being refined, on the scale used by RefineProgressUpdated.
+      /// A stock counts as 0 until its first progress report. Null if nothing is being refined.
+      /// </summary>
+      public float? Progress { get; private set; }
+    }
+
+    private sealed class RefineRun
+    {
+      public bool IsAutoRefine;
+      public int StepsCompleted;
+      public float Progress;
+    }
+
+    // Running refinements by native stock node address. The dictionary is also the lock that guards
+    // it and its entries. No event is raised while the lock is held.
+    private readonly Dictionary<IntPtr, RefineRun> m_refineRuns = new Dictionary<IntPtr, RefineRun>();
+
+    /// <summary>
+    /// Returns the refinements under way at the time of the call. It is up to date before the handlers of the corresponding refine event run.
+    /// </summary>
+    public RefineActivity CurrentRefineActivity
+    {
+      get
+      {
+        lock (m_refineRuns)
+        {
+          int autoRunningCount = 0;
+          int stepsCompleted = 0;
+          float? progress = null;
+          foreach (RefineRun run in m_refineRuns.Values)
+          {
+            if (run.IsAutoRefine)
+              autoRunningCount++;
+            stepsCompleted += run.StepsCompleted;
+            if (progress == null || run.Progress < progress.Value)
+              progress = run.Progress;
+          }
+          return new RefineActivity(m_refineRuns.Count, autoRunningCount, stepsCompleted, progress);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the first refinement starts and when the last one ends, after the handlers of the causing event. Read CurrentRefineActivity for the state: if one of those handlers starts another refinement, this event can occur twice in a row with the same state.
+    /// </summary>
+    public event EventHandler RefineActivityChanged;
+
+    private void OnRefineActivityChanged()
+    {
+      EventHandler handler = this.RefineActivityChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    // Returns true if nothing was being refined before. A repeated start replaces the earlier run.
+    private bool BeginRefineRun(IntPtr node, bool isAutoRefine)
+    {
+      lock (m_refineRuns)
+      {
+        bool wasIdle = m_refineRuns.Count == 0;
+        m_refineRuns[node] = new RefineRun { IsAutoRefine = isAutoRefine };
+        return wasIdle;
+      }
+    }
+
+    // Returns true if this ended the last run. Nodes that are not being refined are ignored.
+    private bool EndRefineRun(IntPtr node)
+    {
+      lock (m_refineRuns)
+      {
+        return m_refineRuns.Remove(node) && m_refineRuns.Count == 0;
+      }
+    }
+
+    // Reports that arrive after the end of a run are ignored, so they cannot revive it.
+    private void UpdateRefineRun(IntPtr node, Action<RefineRun> update)
+    {
+      lock (m_refineRuns)
+      {
+        RefineRun run;
+        if (m_refineRuns.TryGetValue(node, out run))
+          update(run);
+      }
     }
 
     /// <summary>
@@ -364,11 +489,14 @@
 
     private void OnRefineStarted(mwEngine* sender, mwStockNode* subTreeRoot, bool isAutoRefine)
     {
+      bool becameBusy = BeginRefineRun((IntPtr)subTreeRoot, isAutoRefine);
       EventHandler<RefineStartedEventArgs> handler = this.RefineStarted;
       // isAutoRefine is forwarded unchanged alongside the converted stock node.
       RefineStartedEventArgs e = new RefineStartedEventArgs(Util.ProcessMachineItemNode((mwMachineItemNode*)subTreeRoot), isAutoRefine);
       if (handler != null)
         handler(this, e);
+      if (becameBusy)
+        OnRefineActivityChanged();
 			GC.KeepAlive(this);
     }
 
@@ -379,6 +507,7 @@
 
     private void OnRefineProgressUpdated(mwEngine* sender, mwStockNode* subTreeRoot, float progress)
     {
+      UpdateRefineRun((IntPtr)subTreeRoot, run => run.Progress = progress);
       EventHandler<SimulatorProgressEventArgs> handler = this.RefineProgressUpdated;
       // progress is forwarded exactly as the engine supplies it. No range check or scaling is
       // applied here.
@@ -395,10 +524,13 @@
 
     private void OnRefineCompleted(mwEngine* sender, mwStockNode* subTreeRoot)
     {
+      bool becameIdle = EndRefineRun((IntPtr)subTreeRoot);
       EventHandler<SimulatorEventArgs> handler = this.RefineCompleted;
       SimulatorEventArgs e = new SimulatorEventArgs(Util.ProcessMachineItemNode((mwMachineItemNode*)subTreeRoot));
       if (handler != null)
         handler(this, e);
+      if (becameIdle)
+        OnRefineActivityChanged();
 			GC.KeepAlive(this);
     }
 
@@ -409,10 +541,13 @@
 
     private void OnRefineCancelled(cncsim.mwEngine* sender, cncsim.mwStockNode* subTreeRoot)
     {
+      bool becameIdle = EndRefineRun((IntPtr)subTreeRoot);
       EventHandler<SimulatorEventArgs> handler = this.RefineCancelled;
       SimulatorEventArgs e = new SimulatorEventArgs(Util.ProcessMachineItemNode((mwMachineItemNode*)subTreeRoot));
       if (handler != null)
         handler(this, e);
+      if (becameIdle)
+        OnRefineActivityChanged();
 			GC.KeepAlive(this);
     }
 
@@ -423,6 +558,7 @@
 
     private void OnRefineStepCompleted(mwEngine* sender, mwStockNode* node)
     {
+      UpdateRefineRun((IntPtr)node, run => run.StepsCompleted++);
       EventHandler<SimulatorEventArgs> handler = this.RefineStepCompleted;
       SimulatorEventArgs e = new SimulatorEventArgs(Util.ProcessMachineItemNode((mwMachineItemNode*)node));
       if (handler != null)
